When a multiplication has no scalar factor, the alert only says that at least one scalar value is required. It does not say which factors clash. In a longer product the user has to work through every factor by hand, often behind variables. The alert's detail text should also give the value and unit of each clashing factor. In a chained product these should be the individual factors, not an intermediate result nobody wrote. The existing sentence should stay at the start of the text, and valid multiplications must evaluate as they do now.

Evaluate asks both BaseValue and Multiplier for a value as long as neither is null. If neither value turns out to be a scalar, it ends in an ArgumentInvalidAlert. The title is "Invalid multiplication." and the detail is one fixed sentence about needing at least one scalar value. The rule is sound, but the text is the same for every failing product, even though both offending values are sitting in local variables when the alert is raised.

The simplest improvement would be to put aValue and mValue into the message. That works for a product of two plain values and misleads as soon as there are three. The expression visitor builds a Multiplication from one input and the result of a recursive visit, so a chain is probably nested on the multiplier side. In that case mValue can be the result of an inner product, a number that appears nowhere in what the user typed.

Take 30 deg * 2 quad * 5, nested as 30 deg times the product of 2 quad and 5. The inner product has a scalar, so it evaluates, presumably to 10 quad. The outer one then has 30 deg and 10 quad and fails. Today the detail reads "Multiplications must currently have at least one scalar value." and stops there. Printing the two locals would blame 10 quad, which the user cannot find in the expression. What I want after that sentence is "Factors that are not scalars: 30 deg, 2 quad."

So the description has to work on the individual factors. I add a private Factors sequence that takes BaseValue and then Multiplier, and opens up either side when it is itself a Multiplication. Because the left side always comes first, the factors come out in the order in which they stand in the product. The recursion goes through Factors again, so it handles any depth and nesting on either side. Any other kind of expression counts as one factor and is described by what it evaluates to.

A nested product with a null side needs care. The comment above the condition in Evaluate says that no evaluation happens then and the previous Result is returned. If I opened up such a product I would hand a null expression to the description and fail with the wrong exception. I therefore give the existing two-sided null test a name, IsComplete, and use it both in Evaluate and when deciding whether to open up a nested product. An incomplete product is then treated as one factor and described by the value it returns, which matches how it takes part in the calculation.

I considered flattening the whole chain up front and evaluating that instead of the nested products. It would make the factors available without a second look, but it would change the order in which numbers are multiplied, and with floating point values that can shift results slightly. Inner products might also no longer refresh their own Result. Valid multiplications should not be touched for the sake of an error text, so the two Evaluate calls stay as they are and the flattening is used only for the alert.

The price is that the individual factors are evaluated a second time when the multiplication fails. By then each of them has already been evaluated once without throwing, so the repeat should give the same values. I could read a stored result from each factor instead, but I would have to check that every expression type keeps one up to date. Asking for the value again relies only on Evaluate, and the cost falls only on a path that ends in an alert anyway.

For the unit I use the name of the value's runtime type. The angle units are lowercase classes such as deg and quad, so the type name is already the short form a user would recognise, and no lookup table is needed. The number is formatted with the invariant culture, since the list is separated by commas and a decimal comma would make it ambiguous. An evaluation that yields null is not a scalar either, so it can reach this alert today; it is described as "no value" so that building the text cannot itself fail.

The list covers the product that fails, not necessarily the whole expression around it. With 30 deg * 2 quad * 4 quad nested to the right, the inner product fails first and the text names 2 quad and 4 quad. The outer 30 deg is not mentioned, because the outer product never gets past evaluating its multiplier. I think that is acceptable: the two named factors really do clash, and once they are fixed the next evaluation reports any conflict that remains. Collecting everything would mean catching and rewording alerts at each level.

For callers, the only difference is a longer detail text. The alert type and title are the same and the old sentence still opens the detail, so code that looks for that sentence keeps working. Anything that compares the full detail for equality would need adjusting, and that still has to be checked. I also extend the class summary and the exception documentation, so that they mention what the alert now contains.

Tests should pin down the detail text for a plain pair such as 30 deg and 2 quad, and for the three-factor chain above, where 10 quad must not appear. A chain nested on the base side should list its factors in the same left-to-right order. One more case should hold an incomplete nested product, to show that it is treated as a single factor. A fractional value under a culture with a decimal comma would guard the formatting. Finally, a product with a scalar on either side should still return its value without raising anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENDALOR.Alerts;
 using RENDALOR.Units;
@@ -11,7 +12,8 @@
     /// This represents the multiplication operator in mathematics. Contains and overrides the operation function.
     /// Inherits from Expression. The Multiplication class hold a property called Multiplier (<see cref="Multiplication.Multiplier"/>) which
     /// contains another Expression. This can be any valid expression operation or
-    /// value. At least one of the two factors must evaluate to an abs value.
+    /// value. At least one of the two factors must evaluate to an abs value. When neither does, the
+    /// evaluation fails with an alert that names the clashing factors.
     /// </summary>
     public class Multiplication : Expression
     {
@@ -53,6 +55,15 @@
         /// Gets a list of all the variables within an abstract structure
         /// </summary>
         internal override List<Variable> Variables => BaseValue.Variables.Concat(Multiplier.Variables).ToList();
+        /// <summary>
+        /// True when both factors are set, so that the product can be evaluated.
+        /// </summary>
+        private bool IsComplete => BaseValue != null && Multiplier != null;
+
+        /// <summary>
+        /// The individual factors of this product from left to right, with nested products opened up.
+        /// </summary>
+        private IEnumerable<Expression> Factors => FactorsOf(BaseValue).Concat(FactorsOf(Multiplier));
         #region Methods
 
         public override Expression Clone()
@@ -66,11 +77,12 @@
         /// </summary>
         /// <returns>Abstract Value of the function</returns>
         /// <exception cref="ArgumentInvalidAlert">If no abs value is contained within the contained variables an error will throw. 
-        /// Currently there is no mathematical support for direct asignment values.</exception>
+        /// Currently there is no mathematical support for direct asignment values. The alert lists the value
+        /// and unit of each factor that is not a scalar.</exception>
         public override IUnitizedValue Evaluate()
         {
             // If either factor is null, no evaluation happens and the previous Result is returned.
-            if (BaseValue != null && Multiplier != null)
+            if (IsComplete)
             {
                 var aValue = BaseValue.Evaluate();
                 var mValue = Multiplier.Evaluate();
@@ -88,11 +100,48 @@
                 // Reached when neither factor is a scalar; multiplying two unitized values is
                 // rejected.
                 throw new ArgumentInvalidAlert("Invalid multiplication.",
-                    "Multiplications must currently have at least one scalar value.");
+                    "Multiplications must currently have at least one scalar value. " + DescribeUnitizedFactors());
 
             }
             return Result;
         }
+
+        /// <summary>
+        /// Splits one side of a product into its factors, so that a chain such as a * b * c is seen as a, b
+        /// and c. A nested product that is missing a factor cannot be split and counts as a single factor.
+        /// </summary>
+        /// <param name="side">Base value or multiplier of a product</param>
+        /// <returns>The factors from left to right</returns>
+        private static IEnumerable<Expression> FactorsOf(Expression side)
+        {
+            if (side is Multiplication product && product.IsComplete)
+                return product.Factors;
+            return new[] { side };
+        }
+
+        /// <summary>
+        /// Describes the factors that keep this product from being evaluated. Only used for the alert, as it
+        /// evaluates every factor again.
+        /// </summary>
+        /// <returns>Sentence listing each factor that is not a scalar</returns>
+        private string DescribeUnitizedFactors()
+        {
+            var unitized = Factors
+                .Select(factor => factor.Evaluate())
+                .Where(value => !(value is abs))
+                .Select(value => DescribeValue(value));
+            return "Factors that are not scalars: " + string.Join(", ", unitized) + ".";
+        }
+
+        /// <summary>
+        /// Formats a value followed by its unit. The unit classes carry the name of their unit.
+        /// </summary>
+        private static string DescribeValue(IUnitizedValue value)
+        {
+            if (value == null)
+                return "no value";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", value.Value, value.GetType().Name);
+        }
         #endregion
     }
 }
